In the float control item, the choice of which classified exception a failed target value write throws, and the choice of synchronous or asynchronous call, are each packed into one very long conditional expression. It is easy to miss that one outcome queries the limits again. Make each outcome readable on its own, with the same exceptions, messages and call types as today.

The TargetValue setter has two catch blocks, one for ArgumentException and one for COMException, and each ends in a throw whose operand is a conditional expression. Depending on canUseLogicalLimits, it evaluates either MatchExceptionTextOrCheckBounds with the value and LogicalLimits, or MatchExceptionText with only the exception and message. SetTargetValue has the same shape: one line compares the call type through Equals and picks between two fully qualified enum members. All three lines run far to the right, and the part that matters most sits in the middle of them.

That matters most in the setter, because the two outcomes are not equally cheap or safe. Reading LogicalLimits goes back to the object model while an exception is already being handled, and if that read fails, its own SALException replaces the classified one. Today a comment has to open with the condition to explain this, since the expression gives it no branch to sit in. With an if around the bounds-checking throw and a plain throw after it, the comment can stand right beside the call it describes, and the fallback reads as the ordinary case.

I considered folding both catch blocks into one helper that takes the exception, since they differ only in the variable they pass. The classifier may well have separate overloads for the two exception types, though, and a helper typed on a common base could then bind differently or not at all; that would have to be checked first. Keeping each catch with its own typed variable means every classifier call keeps exactly the arguments it has now. For the call type, an if/else with both assignments spelled out suits the mapping, and == is the natural way to compare an enum value, so Equals can go.

Take a write of 12 that is rejected with an ArgumentException while the limits are 0 and 10. If canUseLogicalLimits is true, the present line passes the exception, the message, 12 and those limits to MatchExceptionTextOrCheckBounds, and the new branch passes the same four arguments. If it is false, both forms call MatchExceptionText and never touch LogicalLimits. In SetTargetValue, CallType.Synchronous gives ctSynchronous before and after, and a value cast from a number outside the enum gives ctAsynchronous in both, because the else branch takes everything that is not Synchronous. The existing comment on that rule therefore stays true.

Nothing changes for callers: the beam current code that assigns its best match to TargetValue keeps the same write and the same failures. A test should pin both exception types with canUseLogicalLimits on and off, check that the limits are read only when it is on, and check that a failing limits read still surfaces its own SALException. For the call type, one synchronous case, one other member and one undefined value are enough to hold the mapping in place.

@@ -67,18 +67,28 @@
                 catch (ArgumentException argumentException)
                 {
                     string message = "Cannot set the target value of: " + GetType().Name + ".";
-                    // With canUseLogicalLimits true, the classifier also gets the rejected value
-                    // and the current LogicalLimits, which queries the object model again inside
-                    // this catch; if that query fails, its SALException is thrown instead of the
-                    // classified one.
-                    throw canUseLogicalLimits ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(argumentException, message, value, LogicalLimits) : ExceptionClassifier.MatchExceptionText(argumentException, message);
+                    if (canUseLogicalLimits)
+                    {
+                        // The classifier also gets the rejected value and the current
+                        // LogicalLimits, which queries the object model again inside this catch;
+                        // if that query fails, its SALException is thrown instead of the
+                        // classified one.
+                        throw ExceptionClassifier.MatchExceptionTextOrCheckBounds(argumentException, message, value, LogicalLimits);
+                    }
+
+                    throw ExceptionClassifier.MatchExceptionText(argumentException, message);
                 }
                 catch (System.Runtime.InteropServices.COMException comException)
                 {
                     string message = "Cannot set the target value of: " + GetType().Name + ".";
                     // Same classification as for ArgumentException, applied to errors coming back
                     // through COM.
-                    throw canUseLogicalLimits ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(comException, message, value, LogicalLimits) : ExceptionClassifier.MatchExceptionText(comException, message);
+                    if (canUseLogicalLimits)
+                    {
+                        throw ExceptionClassifier.MatchExceptionTextOrCheckBounds(comException, message, value, LogicalLimits);
+                    }
+
+                    throw ExceptionClassifier.MatchExceptionText(comException, message);
                 }
             }
         }
@@ -191,7 +201,16 @@
             LogObjectModelMethodCall("SetTargetValue", value.ToString());
             // Any CallType other than Synchronous, even one outside the enum, becomes
             // ctAsynchronous.
-            var omType = type.Equals(Rendario.Applications.SAL.CallType.Synchronous) ? Rendario.XT.Common.gen.enCallType.ctSynchronous : Rendario.XT.Common.gen.enCallType.ctAsynchronous ;
+            Rendario.XT.Common.gen.enCallType omType;
+            if (type == Rendario.Applications.SAL.CallType.Synchronous)
+            {
+                omType = Rendario.XT.Common.gen.enCallType.ctSynchronous;
+            }
+            else
+            {
+                omType = Rendario.XT.Common.gen.enCallType.ctAsynchronous;
+            }
+
             ((Rendario.XT.Common.gen.ControlItemFloat)OMObject).SetTargetValue(value, omType);
         }
 
